Linking players to a pot works only one player at a time, and each link is stored on its own. If one of several links fails, the pot is left with only part of its players. We want to be able to store all players of a pot together, so that either every link is saved or none is, with a single true or false answer. Adding one player must keep working as it does today.

Today `Insert` takes one `potID` and one `playerID`, opens the connection, runs `HandPotPlayerInsert` once and sets `inserted` to true if nothing throws. No transaction is named, so each call stands alone. A pot normally has several players, so a caller probably loops over them, and that loop has no way to take back the links that succeeded before one failed. As the existing comment says, a failure shows only as false with no detail, so the caller is poorly placed to repair a half-linked pot.

Take pot 7 with players 3, 4 and 5, where the database rejects player 4 with an error. Three calls to `Insert` give true, false, true, and the pot keeps players 3 and 5. With the new `InsertAll`, the same three ids give one false and no links from that call are stored. If all three are accepted, it returns true after the commit. A plain `Insert(7, 3)` that the database accepts returns true both before and after.

I want the existing insert body to serve both cases instead of having a second copy beside it. `Insert` keeps its signature and hands a one-element array to `InsertAll`, so the connection string check and the handling of failures stay in one place. The stored procedure is the same one, run once per player on one open connection, so the database needs nothing new. The `@PotID` value is fixed for the whole call, while `@PlayerID` becomes an integer parameter whose value changes on each pass. Looping over `Insert` inside a new method would be shorter, but it would keep the separate commits that cause the problem.

The transaction sits in a `using` block, so leaving it through an exception before `Commit` rolls the work back. `inserted` is set only after that block, which means a failing commit also returns false. Two inputs deserve a thought. An empty list commits nothing and returns true, which I find reasonable since every requested link is in place. A null list throws at the `foreach`, inside the try, and so comes back as false like any other failure there. I do not filter repeated ids: the procedure runs once for each, and whether a repeat is an error stays the database's decision. The comment on `inserted` has to speak of the commit now, and the header should describe both methods.

A test against a scratch database should pin down the rejected middle player: the result is false and reading the pot back shows none of the three. It should also cover a fully accepted list, an empty list, and a single `Insert` for both an accepted and a rejected player, because that path now runs through the explicit transaction too.

@@ -2,9 +2,11 @@
  * Reads and adds the links between a pot and its players through two Firebird stored procedures.
  * GetByPot returns every link of one pot as a DataTable with PotID and PlayerID columns, and
  * rethrows read errors once the finally has closed the reader and connection. Insert adds one link
- * and returns false when anything throws, including Open.
+ * and InsertAll adds several links of one pot in one transaction; both return false when anything
+ * throws, including Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -84,6 +86,16 @@
         /// <param name="playerID">The player id</param>
         public bool Insert(int potID, int playerID)
         {
+            return InsertAll(potID, new int[] { playerID });
+        }
+
+        /// <summary>
+        /// This function inserts several players of a pot, either all of them or none
+        /// </summary>
+        /// <param name="potID">The pot id</param>
+        /// <param name="playerIDs">The ids of the players</param>
+        public bool InsertAll(int potID, IEnumerable<int> playerIDs)
+        {
             if (ConnectionString == string.Empty)
             {
                 throw new Exception("Connection string is not set.");
@@ -94,16 +106,27 @@
             FbCommand myCommand = new FbCommand("HandPotPlayerInsert", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.Add("@PotID", potID);
-            myCommand.Parameters.Add("@PlayerID", playerID);
+            FbParameter playerParameter = myCommand.Parameters.Add("@PlayerID", FbDbType.Integer);
 
             try
             {
                 // Open is inside the try here, so a connection failure returns false instead of
                 // throwing.
                 myCommand.Connection.Open();
-                myCommand.ExecuteNonQuery();
-                // This is set when ExecuteNonQuery returns without an exception, and the affected
-                // row count is not checked. Every failure, such as an insert the database rejects
+                // Disposing a transaction that was not committed rolls it back, so a failure on
+                // one player leaves none of the others stored.
+                using (FbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+                {
+                    myCommand.Transaction = myTransaction;
+                    foreach (int playerID in playerIDs)
+                    {
+                        playerParameter.Value = playerID;
+                        myCommand.ExecuteNonQuery();
+                    }
+                    myTransaction.Commit();
+                }
+                // This is set when the commit returns without an exception, and the affected
+                // row counts are not checked. Every failure, such as an insert the database rejects
                 // with an error, shows only as false with no detail.
                 inserted = true;
             }
